When a new visit is opened and insurance is carried forward from an earlier visit, nothing on screen says so. The feedback line should name the source visit and its admit date whenever insurance was actually copied, so staff know to check that it is still current.

On the new visit path, the insurance of the newest earlier visit is cloned into m_Visit when the carry-forward parameter allows it. Afterwards the feedback label gets the same suffix, " VISIT:NEW SAMPLE:NEW", whether or not anything was copied. The person at the screen therefore cannot tell coverage brought over from an old visit from a form that started blank, and old coverage is easy to accept without a second look.

The source visit is known only at the point of the copy, inside several nested conditions, while the label is written later. I remember a short text in a local that starts as null and append it once the usual suffix is in place. Writing to the label at the copy itself would put the notice ahead of the visit suffix, and populating the visit might disturb it. A message box would interrupt every new visit that carries insurance forward at sites that use the parameter, which is too much for something informational.

The copy also runs when the earlier visit has no insurance rows, because the lookup is a left join. Announcing insurance then would be false, so the text is set only when vins_vid is not null. Ward and room still come across in that case, unannounced, since coverage is what needs checking. The admit date uses the short date pattern of the current culture. An empty date simply leaves that part blank.

Take a label reading "A" and an earlier visit 501, admitted 3 March 2024, with insurance. Today the result is "A VISIT:NEW SAMPLE:NEW"; with the change it is "A VISIT:NEW SAMPLE:NEW INSURANCE FROM VISIT:501 3/3/2024" under US settings. If visit 501 has no insurance, or the parameter is missing or false, the text stays as it is today. A test should pin down those cases, and it is worth checking that the label has room for the longer text.

@@ -223,6 +223,9 @@
 					// whether the newest earlier visit's insurance is copied. Both a missing
 					// parameter and a false value skip the copy.
 					SysParamDto defaultSample = SysParamsModel.GetParam(SysParamsModel.SysInsCarryForward, m_Defaultsfacility);
+					// Stays null unless insurance is really carried over; otherwise it names the
+					// source visit for the feedback text below.
+					string carriedInsurance = null;
 					if (defaultSample != null) {
 						if (defaultSample.sys_bool) {
 							// A patient still in add status has no stored visits to copy from.
@@ -247,6 +250,11 @@
 										// The visit id, admit time and type are taken again from
 										// the new visit's controls.
 										m_Visit.insurance = vDefault.insurance.Clone(vDefault.insurance);
+										// The left join leaves vins_vid null when the earlier
+										// visit has no insurance rows, so nothing is announced.
+										if (dt1.Rows[0]["vins_vid"] != DBNull.Value) {
+											carriedInsurance = string.Format("INSURANCE FROM VISIT:{0} {1:d}", vDefault.v_id, dt1.Rows[0]["v_dtadmit"]);
+										}
 										m_Visit.v_id = tb_VisitId.Text;
 										m_Visit.v_dtadmit = dttb_Admit.ToDateTime(QSCommonEnv.DateTimeFormat);
 										m_Visit.v_type = gcb_VisitType.Get();
@@ -265,6 +273,11 @@
 					thisState = PSLookupIntention.NewVisit;
 					// Appends to the feedback text that populatePatient already set.
 					lbl_UserFeedback.Text = string.Format("{0} VISIT:NEW SAMPLE:NEW", lbl_UserFeedback.Text);
+					// Tells the user which visit the insurance came from, so it can be checked
+					// before saving.
+					if (carriedInsurance != null) {
+						lbl_UserFeedback.Text = lbl_UserFeedback.Text + " " + carriedInsurance;
+					}
 					lbl_action.Text = "Editing Patient";
 					lbl_action.Visible = true;
 					m_PrimaryLocationFacility = m_Patient.pt_facility;
